When the approval route screen asks for the signed-in user's master data, the result can claim success although the reply never contained the requested table. Status.Code then holds the normal value, and GetDataTable hands back an empty table, just as it would for a table that arrived without rows. The caller cannot tell the two apart and may act on data that never came.

A reply without the requested table should give Status.Code -1, as other unsuccessful requests do. A table that arrives with no rows must still count as normal, and failed communication must still return null.

The weakness sits at the end of webRequest, in the order in which things are decided. The present code first builds a RequestStatus from two facts, retVal and DmsMessage.IsCanContinu(req.ResMessageId). Only after that does it read the table with DeserializeObject, and whatever comes back goes straight into RequestData. Nothing looks at the outcome of that read, so the status cannot reflect it.

That matters because RequestData is built to swallow a null. GetDataTable returns table ?? new DataTable(), which is convenient for reading Rows but erases the difference between a table that never arrived and one that arrived empty. Together, the two halves produce a result whose status says normal and whose data is made up locally.

Take a reply where the post returns true, the message ID allows processing to continue, and nothing is stored under the key GetUserMaster. I expect DeserializeObject to return null there; the null handling in RequestData suggests as much, though how it treats an absent key still has to be checked. Under the present lines Code is MsgId.NORMAL.StringToInt(), Result wraps null and GetDataTable gives a table with zero rows. Under the new lines Code is -1, while GetDataTable still gives that same empty table.

Now take a reply that does contain the table, but with no rows in it. Today Code is the normal value and GetDataTable returns the received table. That stays so, because the new test is whether a table object exists, not whether it has rows. An empty answer is a legitimate answer to a query, and deciding what it means belongs to the caller, not to the code that carries the reply.

The cure is to read first and judge afterwards. webRequest works out whether processing can continue, reads the table only in that case, and otherwise keeps null. The result is then derived from that one value: a table means normal, no table means -1. Status and data come from the same source, so they can no longer contradict each other.

I put that derivation into a small factory on RequestResult, called FromTable, instead of adding another condition inside the object initializer in webRequest. The rule that a normal status implies a received table is a property of the result, and it reads best where Status and Result are declared side by side. RequestData gains HasTable so the rule can be asked directly, without going through GetDataTable, which hides the answer by design.

One alternative is to make GetDataTable return null when nothing was received. That would expose the gap, but it breaks the promise in its own comment that callers can read Rows without a null check, and it moves the burden onto every reader. Another is to return null from webRequest altogether. Its documentation reserves null for failed communication, and here the exchange did take place, so -1 is the more truthful answer.

RequestStatus gets a Create method that turns the yes or no into the code, with the -1 held in a named constant. Code keeps its public getter and setter, and the class keeps its implicit parameterless constructor, so any other part of this partial class that builds a status with an initializer still compiles. For the same reason Status and Result on RequestResult remain settable.

The case where the server refuses to continue does not move. If retVal is false, or the message ID says stop, the table is not deserialized, exactly as now; null goes into FromTable and Code comes out as -1. The early return of null for failed communication comes before all of this and is untouched. An exception thrown while deserializing also travels to the caller as it does today, since I add no catch around the read.

The visible consequence is for the caller. The form awaits webRequest with RequestType.GetUserMaster, and in the missing-table case it now receives -1 where it used to receive the normal value. It probably already has a branch for a code other than normal, since -1 is an existing outcome. One thing worth checking is whether that branch relies on a message having been shown already, because the server itself reported no problem in this case and the user might otherwise see nothing.

Several comments state the old rule and would become misleading. The file header says Code is set first and the table read only when it is normal, which reverses the new order. The summary on RequestStatus should say that normal also means the table arrived, the summary on webRequest should mention the missing table, and the comment in GetDataTable should point to HasTable, because an empty table alone proves nothing.

A test should pin down four replies: a table with a row, a table without rows, a reply that may continue but has no table, and a reply whose message ID forbids continuing. The first two must give the normal value along with the received table, and the last two must give -1 with GetDataTable returning an empty table instead of null. These types are private and nested, so such a test has to go through reflection or drive the form against a prepared reply. Any existing prepared reply that omits the table would now take the -1 path, which deserves a look beforehand.

@@ -1,9 +1,10 @@
 /*
  * Sends one kind of request to the approval route master Web API and wraps the answer in small
  * status and data holders. webRequest sets the parameters for the given RequestType and posts
- * them. When the response code marks a failed exchange it returns null. Otherwise it sets
- * Status.Code to the normal message value or -1, and only when normal deserializes a DataTable
- * stored under the request type's name.
+ * them. When the response code marks a failed exchange it returns null. Otherwise, if the server
+ * could continue, it deserializes the DataTable stored under the request type's name. Status.Code
+ * is the normal message value only when that table was received, with or without rows. It is -1
+ * when the server could not continue or the reply did not hold the table.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -30,11 +31,26 @@
         }
 
         /// <summary>
-        /// 要求の状態 (Code が MsgId.NORMAL なら正常)
+        /// 要求の状態 (Code が MsgId.NORMAL なら正常で、要求した表も受け取れている)
         /// </summary>
         private class RequestStatus
         {
+            /// <summary>正常以外の場合の Code</summary>
+            private const int ABNORMAL_CODE = -1;
+
             public int Code { get; set; }
+
+            /// <summary>
+            /// 正常かどうかに応じた状態を作る
+            /// </summary>
+            /// <param name="isNormal">正常の場合は true</param>
+            public static RequestStatus Create(bool isNormal)
+            {
+                return new RequestStatus
+                {
+                    Code = isNormal ? MsgId.NORMAL.StringToInt() : ABNORMAL_CODE
+                };
+            }
         }
 
         /// <summary>
@@ -50,11 +66,20 @@
             }
 
             /// <summary>
+            /// 要求した表を受け取れたか (行が無い表も受け取れたものとする)
+            /// </summary>
+            public bool HasTable
+            {
+                get { return table != null; }
+            }
+
+            /// <summary>
             /// 取得した表 (無い場合は空の表)
             /// </summary>
             public DataTable GetDataTable()
             {
                 // Null becomes a fresh empty table, so callers can read Rows without a null check.
+                // An empty table alone does not show that one was received; HasTable tells that.
                 return table ?? new DataTable();
             }
         }
@@ -67,10 +92,26 @@
             public RequestStatus Status { get; set; }
 
             public RequestData Result { get; set; }
+
+            /// <summary>
+            /// 受け取った表から状態とデータを揃えて作る
+            /// </summary>
+            /// <param name="table">受け取った表 (受け取れなかった場合は null)</param>
+            public static RequestResult FromTable(DataTable table)
+            {
+                // The status follows from the data, so a normal code always means a received table.
+                RequestData data = new RequestData(table);
+                return new RequestResult
+                {
+                    Status = RequestStatus.Create(data.HasTable),
+                    Result = data
+                };
+            }
         }
 
         /// <summary>
-        /// 要求を送り結果を返す。通信できなかった場合は null を返す
+        /// 要求を送り結果を返す。通信できなかった場合は null を返す。
+        /// 応答に要求した表が無い場合は正常以外 (-1) の状態を返す
         /// </summary>
         /// <param name="type">要求の種類</param>
         private async Task<RequestResult> webRequest(RequestType type)
@@ -101,20 +142,14 @@
                     return null;
                 }
 
-                // サーバーが処理を続行できなかった場合は正常以外 (-1)
-                RequestStatus status = new RequestStatus
-                {
-                    Code = retVal && DmsMessage.IsCanContinu(req.ResMessageId) ? MsgId.NORMAL.StringToInt() : -1
-                };
-                // Example: the post returns true but the message ID says processing cannot
-                // continue; Code becomes -1, Result wraps null, and GetDataTable yields an empty
-                // table.
-                return new RequestResult
-                {
-                    Status = status,
-                    Result = new RequestData(status.Code == MsgId.NORMAL.StringToInt()
-                        ? req.DeserializeObject<DataTable>(resultKey) : null)
-                };
+                // サーバーが処理を続行できなかった場合は表を読まない
+                bool canContinue = retVal && DmsMessage.IsCanContinu(req.ResMessageId);
+                DataTable table = canContinue ? req.DeserializeObject<DataTable>(resultKey) : null;
+                // 続行できなかった場合も、応答に表が無かった場合も正常以外 (-1)
+                // Example: the message ID lets processing continue but the reply holds no table
+                // under resultKey; Code becomes -1, Result wraps null, and GetDataTable yields an
+                // empty table. A received table without rows keeps the normal code.
+                return RequestResult.FromTable(table);
             }
         }
     }
